The login tests only ever open the program with the password in its stored upper-case form, "ADMIN1". Nothing checks that the gate also accepts the same password typed in lower or mixed case, although the password-change test already relies on that after a change. Nothing checks that three or more refused attempts each add exactly one message. The password-change test also never checks that a successful change, or a refused login after a restart, adds nothing besides the expected message. These tests should cover those cases so a change in the gate's matching or messaging shows up.

The first gate test in this file builds a `MainApp`, registers an `Answer<Login>` action, calls `Show`, and then looks at `Messages` and `app.Visible`, while the second builds a `Login` directly and calls `ShowDialog`. `MainWindowStartsBehindTheLoginGate` tries "wrong1" and then "ADMIN1". `LoginRefusesEmptyAndWrongAndCancel` tries "" and "admin", then cancels. So the default password only ever gets through in exactly the form in which `aGetPassOne().aPW` reports it, "ADMIN1". The claim that matching ignores case rests on two places. One is the password-change rules, where "admin1" and "Admin1" pass the current-password check. The other is the restart at the end of `PasswordChangeRulesAndNextLogin`, where "SECRET9" opens the program after the change to "secret9". That second case only covers a changed password typed in upper case. The untouched default password typed in lower or mixed case is never tried at the gate.

I want a parameterised test for that: one case per spelling of the default password, each expecting the window to open with no message at all. xUnit is already imported, so `[Theory]` with `[InlineData]` fits without new dependencies. "ADMIN1", "admin1", "Admin1" and "aDMIN1" cover upper, lower, leading capital and inverted case. If the gate only compared the exact string, the rows other than "ADMIN1" would each leave a `pLang[1]` message and keep the dialog open, so the test would fail clearly. I expect the gate to compare without regard to case, probably the same way the current-password check does. The restart in the existing test supports that.

The second gap is the count of refusals. The header comment says each refused login adds one `pLang[1]` message. The tests show this for at most two attempts in a row, "" and "admin". A gate that stopped reporting after two tries, or that merged repeated messages, would pass today. A test with three distinct wrong inputs ("", "admin" and "wrong1") followed by the lower-case right one should leave exactly three `pLang[1]` entries and a visible window. It also covers the empty string once more in the startup path, not only in a dialog built directly with `new Login(app)`.

Both new tests need the same setup: a new `MainApp`, an answer that types a list of passwords in order, and `Show`. The first test and the restart half of the change test already write this inline. I will add a small helper, `OpenThroughGate(params string[] attempts)`. It registers one `Answer<Login>` that loops `TryLogin` over the attempts, then shows the app and returns it. I considered reworking the two existing inline uses to go through the helper too, but that touches checks that already work. The new tests can use it on their own. The last attempt must be the accepted one, because the loop would otherwise type into a dialog that has already closed. I will say so in a comment next to the helper.

The third gap is in `PasswordChangeRulesAndNextLogin`. After the four refused changes it compares the whole `Messages` sequence, which is strict. After the successful change it only reads `Messages[4]`. After the restart it only reads `Messages[5]`. If the success path showed `pLang[29]` and then a second message, or the restart showed an extra message before `pLang[1]`, the index checks would still pass. Comparing the full sequence at both points closes that. The first full check is `pLang[25]` through `pLang[29]`. The second is the same list with `pLang[1]` appended. I keep the index assertions as they are and put the full comparisons right after them, so no existing check is weakened.

Is the length-six expectation after the restart safe? `Close(app)` runs between the two halves of the test. The existing `Messages[5]` check already shows that the refused "admin1" at the restart lands at index 5. So nothing was appended between index 4 and that refusal, and `Close` adds nothing there. After "SECRET9" opens the program, the test already expects `app.Visible` with no further dialog, so six entries is what the present behaviour implies.

Here is an example. Under the present lines, a gate that accepted only the exact stored text would still pass every test in this file except the restart, and that failure would point at the password change rather than at the gate. With the new theory, the row "admin1" would fail on its own with `Messages` holding one `pLang[1]` where an empty list was expected. In a second example, the success path shows `pLang[29]` followed by a stray message. Today `Messages[4]` is still `pLang[29]` and the test passes. With the full-sequence check, the expected five-element list does not match the six-element one, and the test fails.

I avoid `Messages.Count` because I only see `Messages` indexed and compared as a sequence. `Assert.Equal` with an array and `Assert.Empty` both work on any enumerable, so they do not depend on its concrete type.

`Fresh()` at the start of each new test keeps them independent of each other. It probably resets the stored password to "ADMIN1" and clears `Messages`, since the existing tests begin the same way and expect "ADMIN1" and an empty message list. Each new test ends with `Close(app)` like the others.

The file's header comment lists what the tests show. It should now also mention that the gate accepts the password in any case and that a run of refusals adds one message each. I will extend it so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Tests the login dialog and the password change on the settings tab. Answer registers an action
  * for the next Login dialog, and TryLogin types a password and clicks OK. The tests show that
- * refused logins keep the dialog open and each adds one pLang[1] message, and that current
- * passwords match regardless of case. The change rules are checked in order: empty current, wrong
- * current, a new password that is too short, and a confirmation that does not match.
+ * refused logins keep the dialog open and each adds one pLang[1] message, however many come in a
+ * row, and that both the login gate and the current-password check match regardless of case. The
+ * change rules are checked in order: empty current, wrong current, a new password that is too
+ * short, and a confirmation that does not match. After a successful change, and after the restart
+ * that follows it, no message appears besides the expected ones.
  */
 using System.Windows.Forms;
 using DataManager;
@@ -18,6 +20,16 @@
         {
             Get<TextBox>(l, "text_pw").Text = password;
             Get<Button>(l, "btn_ok").PerformClick();
+        }
+
+        // Opens a new main window and types each password into the login gate in turn. The last
+        // attempt has to be accepted, since the dialog is gone after that.
+        static MainApp OpenThroughGate(params string[] attempts)
+        {
+            MainApp app = new MainApp();
+            Answer<Login>(l => { foreach (string pw in attempts) TryLogin(l, pw); });
+            app.Show();
+            return app;
         }
 
         [Fact]
@@ -57,6 +69,38 @@
             });
         }
 
+        [Theory]
+        [InlineData("ADMIN1")]
+        [InlineData("admin1")]
+        [InlineData("Admin1")]
+        [InlineData("aDMIN1")]
+        public void LoginGateAcceptsThePasswordInAnyCase(string password)
+        {
+            Fresh();
+            Ui(() =>
+            {
+                // the first attempt is enough, whatever the case, and nothing is reported
+                MainApp app = OpenThroughGate(password);
+                Assert.Empty(Messages);
+                Assert.True(app.Visible);
+                Close(app);
+            });
+        }
+
+        [Fact]
+        public void EveryRefusedLoginAddsOneMessage()
+        {
+            Fresh();
+            Ui(() =>
+            {
+                // three refusals in a row before the right password, typed in lower case
+                MainApp app = OpenThroughGate("", "admin", "wrong1", "admin1");
+                Assert.Equal(new[] { app.pLang[1], app.pLang[1], app.pLang[1] }, Messages);
+                Assert.True(app.Visible);
+                Close(app);
+            });
+        }
+
         static void ChangePassword(MainApp app, string current, string fresh, string confirm)
         {
             ((TextBox)Field(app, "t1")).Text = current;
@@ -88,6 +132,8 @@
                 // The current password is accepted in mixed case too.
                 ChangePassword(app, "Admin1", "secret9", "secret9");
                 Assert.Equal(app.pLang[29], Messages[4]);
+                // and the successful change reports nothing else
+                Assert.Equal(new[] { app.pLang[25], app.pLang[26], app.pLang[27], app.pLang[28], app.pLang[29] }, Messages);
                 Close(app);
 
                 // after a restart only the new password opens the program
@@ -97,6 +143,7 @@
                 Answer<Login>(l => { TryLogin(l, "admin1"); TryLogin(l, "SECRET9"); });
                 app.Show();
                 Assert.Equal(app.pLang[1], Messages[5]);
+                Assert.Equal(new[] { app.pLang[25], app.pLang[26], app.pLang[27], app.pLang[28], app.pLang[29], app.pLang[1] }, Messages);
                 Assert.True(app.Visible);
                 Close(app);
             });
